The five scatter sounds can only be reached by raw array index, and index 0 means one scatter. Every caller has to subtract one and guard against counts above five. The map should hand out the right scatter sound for a landed-scatter count, reusing the top sound for larger counts.

Today `samples_fx_scatter` is a fixed five-element array. `_FX__Scatter_1` sits at index 0 and `_FX__Scatter_5` at index 4. The natural input at the call site is how many scatters have landed so far, so anyone playing these sounds has to turn that count into an index with `count - 1`. They also have to make sure the result stays inside the array. If a reel set can show more than five scatters, `samples_fx_scatter[count - 1]` throws `IndexOutOfRangeException` on the sixth. That is easy to get wrong and is spread across callers rather than kept next to the data it depends on.

I want the map itself to own the mapping from count to sample, since it is the place that knows the array holds Scatter_1 through Scatter_5 in order. A public method taking the landed count fits the map's role as the catalogue other classes read from. The array field stays public and unchanged, so existing readers keep working. I clamp with `Mathf.Min` against `samples_fx_scatter.Length` rather than a literal 5. That way the method keeps working if the array is ever lengthened alongside new names. `UnityEngine` is already imported, so no new import is needed.

Edge cases:
- A count of 1 gives index 0.
- A count equal to the array length gives the last entry.
- Anything larger also gives the last entry, so the sound escalates up to the top and then holds.
- A count below 1 has no matching sound, so I return null instead of indexing at -1. Callers can skip playback.
- Like every other field, the array is only filled in `InitializeAssets`, so the method must not be called before then.

I also update the field's summary to point readers to the new accessor.

With the present lines, a caller with 3 scatters must write `samples_fx_scatter[2]` to get Scatter_3. With 7 scatters the naive `samples_fx_scatter[6]` throws. With the new method:
- A count of 3 gives `samples_fx_scatter[2]`, which is Scatter_3.
- A count of 7 gives `Mathf.Min(7, 5) - 1 = 4`, which is Scatter_5.
- A count of 0 gives null.

A test should pin down these three cases and the boundary at count 5.

@@ -70,6 +70,7 @@
         public PhantomSample sample_fx_reel_stop;
         /// <summary>
         /// Five entries, with index 0 holding _FX__Scatter_1 up to index 4 holding _FX__Scatter_5.
+        /// GetScatterSample selects an entry by landed scatter count instead of by index.
         /// </summary>
         public PhantomSample[] samples_fx_scatter;
         public PhantomSample sample_music_dancing_dollars_feature;
@@ -91,6 +92,21 @@
         /// Holds no state of its own; every asset field is assigned later in InitializeAssets.
         /// </summary>
         public HydraDashingDollarsAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true) { }
+
+        /// <summary>
+        /// Returns the scatter sample for the given number of landed scatters, where a count of 1
+        /// gives samples_fx_scatter[0]. Counts above the array length reuse the last sample, and
+        /// counts below 1 return null. Only valid after InitializeAssets has run.
+        /// </summary>
+        public PhantomSample GetScatterSample(int scatterCount)
+        {
+            if(scatterCount < 1)
+            {
+                return null;
+            }
+            int index = Mathf.Min(scatterCount, samples_fx_scatter.Length) - 1;
+            return samples_fx_scatter[index];
+        }
 
         protected override void InitializeAssets()
         {
